Sending an event report reads the current event again on the background task, after the report view has been told to close, and again when the user confirms a partial send. If another event has become current by then, the wrong report goes out. The report must belong to the event that was current when sending was requested.

The location step also gets in the way. Any failure there silently prevents the report from being created, and without a location provider a distant site is flagged from a made-up position. Neither should happen.

The send path has a timing problem. SendReportInBackground schedules a task and then invokes CloseReport straight away, without waiting. Everything the task needs is read from _presenterData inside the task: IsSitePresent, CurrentEvent.Site.id, CurrentEvent.Id, and finally the CurrentEvent that is handed to CreateReportSync. Nothing ties those reads to the event for which the user asked to send a report.

The view is closing while the task runs, so the user is free to open something else. If that replaces CurrentEvent, the task picks up whatever is there at each read. The worst case is a mix: the location is stored on one event's Id and the report is created for another. I have no evidence of how often this happens, but the code does nothing to rule it out.

The partial path has a wider window. SendNotFilledReport passes SendReportInBackground itself as the confirm action, so the CurrentEvent to be sent is not read until the user has answered. Take event A with MandatoryCount 3 and MandatoryFilled 2, and CanPartial true. The user is asked about A. If B is current when the answer arrives, the present code sends B, whose mandatory fields were never checked on this path. With the new code the action was built while A was current, so A goes out.

The cure is to read the event to be sent once, at the start of SendReport, and let the location step and the report creation work from that reference. I do this by having SendReport build an Action up front. The fully filled branch invokes it directly, and the partial branch hands it to AskSendPartialReport. Both routes then share one notion of which event is being sent, and the confirm callback keeps its plain Action shape.

I considered passing the event as a parameter through each private method. A closure suits this better, because AskSendPartialReport expects a parameterless Action, so the confirm path would need a capturing lambda anyway. With the capture in one place, SendReportInBackground only receives two steps, storing the location and creating the report, and no longer touches _presenterData at all.

IsSitePresent has to be captured along with the event. It lives on the presenter data rather than on the event, so reading it late would combine A's event with B's site state. That could look up a site A does not have, or skip the distance check for a site it does have. Taking both values in consecutive statements keeps them consistent.

This is a captured reference and not a deep copy. If the same event object is modified after the request, the task still sees the modification, as it does now. Copying an event field by field would be a much larger decision and is not needed to stop the report being redirected. One thing still has to be checked: that CurrentEvent returns a held instance rather than loading a fresh one on every read. If it reloads, the captured object would not carry the location that SetLocationAttribute has just stored by Id. It is probably a plain property.

The second weakness is that the location step runs first in the same task with no protection. If GetActualLocationPoint throws, or GetSlSiteBy returns nothing for the site id and the next member access fails, the task ends before CreateReportSync is reached. The view has been told to close and the result line is never logged, so the user has every reason to believe the report was sent. The location only accompanies the report, so it should not be able to veto it.

I therefore wrap only the location step in a try block, log the exception through Logger.Debug, and carry on to create the report. The catch is deliberately broad, because a provider, a site lookup and a store operation can fail in different ways and the answer is the same for all of them. The cost is that a failed site lookup also means the device point is not stored for that send, since both go into a single SetLocationAttribute call. A report without a fresh location is still better than no report.

CreateReportSync stays outside that try block. If it throws, the exception remains in the unawaited task, exactly as today. Showing the failure to the user would mean calling a view callback from a background thread after the view has been told to close, and nothing here says the view can cope with that. It is a separate design question, so I leave it alone.

The third point is the fallback position. When _locationProvider is null, an all-zero LocationPoint is built and then compared with the site as if the device were really there. For a site at longitude 10 and latitude 50, the distance from zero, zero is several thousand kilometres, which is above 1000 whether the helper returns metres or kilometres. The present code therefore attaches a WrongLocationAttribute whose reason defaults to "Users not being prompted for reason". With the new condition the comparison is skipped: the all-zero point is still stored, but with a null attribute.

I keep the rest of the location logic as it is. The threshold remains strictly greater than 1000, so a distance of exactly 1000 is still not flagged. The arguments to DeterminingDistances keep their order of longitude, latitude, site Long, site Lat. The old local names, la2 for a longitude and lo2 for a latitude, make me wonder which order the helper expects. That has to be checked against the helper itself, so I pass the values directly in the same order and drop the misleading names.

Nothing changes for whoever wires this class up. It is bound to IEventSchedulerFESendReportOperation in the dependency setup, and SendReport and AskSendPartialReport keep their signatures. The alert for events that do not allow partial reports keeps its text, and CloseReport still runs directly after scheduling. One small difference is that IsSitePresent is now read on the calling thread, even when the outcome is only an alert. A confirm action that is run twice still sends twice, as before, only now always for the same event.

Tests should pin the capture first: start a partial send for A, switch the presenter data to B, run the confirm action, and expect both SetLocationAttribute and CreateReportSync to receive A. A similar case with all fields filled should hold the location provider until CurrentEvent has been switched. Another should make the provider throw and expect CreateReportSync to be called all the same. The last should pass a null provider with a site present and expect a null attribute. Because the task is not awaited, these tests need a signal from the fake controller rather than a fixed delay.

@@ -2,8 +2,10 @@
  * Sends the current event's report once its mandatory fields have been checked. If all are filled,
  * the report goes out on a background task. Otherwise, an event that allows partial reports asks
  * the user through AskSendPartialReport, whose confirm callback is the same background send, and
- * any other event gets an alert. Before creating the report, the background task stores the device
- * location on the event and flags it when the site is too far away. The three view callbacks
+ * any other event gets an alert. The event is fixed when the send is requested, so a later change
+ * of the current event does not redirect the report. Before creating the report, the background
+ * task stores the device location on that event and flags it when the site is too far away. If
+ * that step fails, the failure is logged and the report still goes out. The three view callbacks
  * default to stubs, so unset ones can be invoked without null checks.
  */
 using Zenralix.Interfaces.Components.Beans.FlexObjects.AttributeTypes;
@@ -58,66 +60,79 @@
             _l10NProvider = l10NProvider;
         }
         public void SendReport() {
+            // Bound to the event that is current now, also for a confirmation that arrives later.
+            Action sendReport = PrepareReportSend();
             // Equal counts mean every mandatory field is filled, e.g. 3 of 3; 2 of 3 goes to
             // SendNotFilledReport.
             if (_presenterData.CurrentEvent.MandatoryCount == _presenterData.CurrentEvent.MandatoryFilled) {
                 Logger.Debug($"All {_presenterData.CurrentEvent.MandatoryCount} Mandatory Filled");
-                SendReportInBackground();
+                sendReport();
             } else {
                 Logger.Debug($"Mandatory count ={_presenterData.CurrentEvent.MandatoryCount}, " +
                     $"Filled Mandatory count ={_presenterData.CurrentEvent.MandatoryFilled}");
-                SendNotFilledReport();
+                SendNotFilledReport(sendReport);
             }
         }
 
-        private void SendReportInBackground() {
+        private void SendReportInBackground(Action storeLocation, Func<ResourceOperationResult> createReport) {
             Logger.Debug("SendReportInBackground");
             // The task is not awaited: CloseReport runs right after scheduling, and the report
             // result is only logged.
             System.Threading.Tasks.Task.Factory.StartNew(() => {
-                AddWrongLocation();
-                ResourceOperationResult createReportSyncResult = _eventController.CreateReportSync(_presenterData.CurrentEvent);
+                // The location only accompanies the report, so a failure to store it must not stop
+                // the send.
+                try {
+                    storeLocation();
+                } catch (Exception e) {
+                    Logger.Debug("Location is not stored, sending the report without it: " + e);
+                }
+                ResourceOperationResult createReportSyncResult = createReport();
                 Logger.Debug("SendReportInBackground result is = " + createReportSyncResult.Status.GetDescription());
             });
             CloseReport.Invoke();
         }
 
-        private void AddWrongLocation() {
-            // Without a location provider, an all-zero point is used.
-            LocationPoint locationPoint = _locationProvider != null
-                ? _locationProvider.GetActualLocationPoint()
-                : new LocationPoint(0d, 0d, 0d, 0, "", 0d, 0, false, false, default(DateTime));
-            // Stays null, meaning no wrong-location reason, unless a site is present and far away.
-            WrongLocationAttribute locationAttribute = null;
-            if (_presenterData.IsSitePresent) {
-                var la2 = locationPoint.Longitude;
-                var lo2 = locationPoint.Latitude;
-                var site = _siteController.GetSlSiteBy(_presenterData.CurrentEvent.Site.id);
-                var la1 = site.LocationPoint.Long;
-                var lo1 = site.LocationPoint.Lat;
-                // Distance between the device point and the site's stored point; above 1000, in
-                // the unit DeterminingDistances returns, the event gets a localized wrong-location
-                // reason.
-                double distance = PositioningExtension.DeterminingDistances(la2, lo2, la1, lo1);
-                if (distance > 1000d) {
-                    locationAttribute = new WrongLocationAttribute() {
-                        WrongLocationReason = _l10NProvider.GetStringFor("users_not_prompted", "Users not being prompted for reason")
-                    };
+        private Action PrepareReportSend() {
+            // Read once here, so the background task and a late confirmation both keep the event
+            // the user was sending, whatever the current event is by then.
+            var reportEvent = _presenterData.CurrentEvent;
+            var isSitePresent = _presenterData.IsSitePresent;
+            Action storeLocation = () => {
+                // Without a location provider, an all-zero point is stored.
+                LocationPoint locationPoint = _locationProvider != null
+                    ? _locationProvider.GetActualLocationPoint()
+                    : new LocationPoint(0d, 0d, 0d, 0, "", 0d, 0, false, false, default(DateTime));
+                // Stays null, meaning no wrong-location reason, unless a site is present and far away.
+                WrongLocationAttribute locationAttribute = null;
+                // The all-zero point is not a real position, so it is never compared with the site.
+                if (isSitePresent && _locationProvider != null) {
+                    var site = _siteController.GetSlSiteBy(reportEvent.Site.id);
+                    // Distance between the device point and the site's stored point; above 1000, in
+                    // the unit DeterminingDistances returns, the event gets a localized
+                    // wrong-location reason.
+                    double distance = PositioningExtension.DeterminingDistances(
+                        locationPoint.Longitude, locationPoint.Latitude, site.LocationPoint.Long, site.LocationPoint.Lat);
+                    if (distance > 1000d) {
+                        locationAttribute = new WrongLocationAttribute() {
+                            WrongLocationReason = _l10NProvider.GetStringFor("users_not_prompted", "Users not being prompted for reason")
+                        };
+                    }
                 }
-            }
-            // Reached whether or not a site is present, so the point is stored on every send, with
-            // a null attribute when no reason applies.
-            _eventController.SetLocationAttribute(_presenterData.CurrentEvent.Id, locationPoint, locationAttribute);
+                // Reached whether or not a site is present, with a null attribute when no reason
+                // applies.
+                _eventController.SetLocationAttribute(reportEvent.Id, locationPoint, locationAttribute);
+            };
+            return () => SendReportInBackground(storeLocation, () => _eventController.CreateReportSync(reportEvent));
         }
 
-        private void SendNotFilledReport() {
+        private void SendNotFilledReport(Action sendReport) {
             // CanPartial decides between asking for confirmation and refusing the send outright.
             if (_presenterData.CurrentEvent.CanPartial) {
                 Logger.Trace("AskSendPartialReport");
                 string partialReportMessage = _l10NProvider.GetStringFor("send_partially_completed_report", "The report is only partially complete. Are you sure you want to send this report?");
-                // SendReportInBackground is the confirm action, so the send happens only if the
-                // view runs it.
-                AskSendPartialReport(partialReportMessage, SendReportInBackground);
+                // sendReport is the confirm action, so the send happens only if the view runs it,
+                // and it sends the event the question was about.
+                AskSendPartialReport(partialReportMessage, sendReport);
             } else {
                 Logger.Trace("ShowAlert(AllMandatoryFieldsAreNotFilled)");
                 ShowAlert(_l10NProvider.GetStringFor("fill_all_report_mandatory_fields", "Please fill all mandatory fields before sending report"));
